The rules for which facets may be applied to a user-defined atomic type exist only inside the derivation check, which rejects an illegal facet after the whole type has been built. Schema-processing code that wants to know in advance whether, say, a length facet is allowed on a restriction of xs:integer has no way to ask the type. A public query on the atomic type should answer this from the same rules the derivation check uses, so the two can never disagree. The derivation check's results and error messages must stay exactly as they are.

Today the derivation check in `validate(SchemaCompiler)` does three jobs in sequence. It runs the inherited checks, and it redirects a forward-referenced base type from an sdoc `SimpleTypeDefinition` to its working type. It then uses a switch on the primitive type's fingerprint to pick one of the static facet sets and walks the extended facet list against it. The switch is the only place in the type that maps a primitive type to its permitted facet classes. Its result is a local variable, so nothing outside the method can reach it.

That is the gap. Code that builds or inspects schema types, and facet classes that care about their base (the explicit-timezone facet already tests whether its base is a `UserAtomicType`), would naturally want to ask "may this facet class go on this type?". Today the only way to find out is to run the full derivation check and watch for a reported error. That check also has side effects: it reports to the compiler and may retarget the base type reference. It is the wrong tool for a question.

I want a public method, `isFacetApplicable(Type facetClass)`, on the atomic type. The important property is that it cannot drift from what `validate` enforces. Copying the switch into the new method would give two tables that someone will eventually update separately. The right shape is to lift the switch into one private static helper, `getLegalFacets(int primitiveFingerprint)`, and have both `validate` and the new query call it.

I make the helper static and have it take the fingerprint rather than the type, because the switch depends on nothing but that integer. `validate` already computes `prim` itself and needs it for the error text (`prim.getDisplayName()`), so passing `prim.getFingerprint()` keeps the method's existing shape. The only expression that changes inside the switch is its subject, which becomes the parameter. Every case label and the set it selects stay as they are. So does the null default with its comment that unlisted primitives leave the set null.

I considered exposing the static sets directly, or returning the selected set from a public method. The sets are plain `HashSet<Type>` instances shared by every instance of the class, so handing one out would let any caller add a facet class and silently change validation for every type in the process. A boolean query gives callers what they need without exposing anything mutable. The helper stays private, and its documentation says the returned set is shared and must not be modified. I also add a line to the comment on the static sets to say they must not change after the static constructor, since that is now a stated assumption of the helper.

I considered giving the query a `Facet` instance instead of a class. Callers asking before they build the facet will not have an instance yet, so the class is the natural argument. It also matches how `validate` tests each facet: `legalFacets.Contains(f.GetType())`, an exact runtime class match. The new method uses the same `Contains`, so a subclass of a legal facet class is rejected by the query just as it is by the check. The method's documentation says so.

One subtlety is the base type resolution at the start of `validate`. `getPrimitiveItemType()` casts the base type to `ItemType`. If the base is still an unresolved sdoc definition, the answer could be wrong or the cast could fail. That code path probably rethrows after logging unless the base is xs:anySimpleType. I do not want the query to perform the redirection itself, because a query that retargets the base type reference is exactly the kind of side effect I am trying to avoid. Instead the documentation states that the base type must already be resolved, which holds once the type has passed validation. That ordering is the one callers will normally see anyway.

For `validate`, the behaviour must not move at all. After the prologue it computes `prim` exactly as before and assigns `legalFacets` from the helper instead of from the inline switch. The facet loop is unchanged. It still reports the first facet whose class is absent from the set, or any facet at all when the set is null, with the same message text, and then returns false. Because the helper's switch is the same switch, the selected set is identical for every fingerprint. The null case still reaches the loop as null, so the comment about unlisted primitives rejecting every facet remains true.

Some example values. Take a direct restriction of xs:integer. Its primitive fingerprint is `StandardNames.XS_INTEGER`, so the helper returns `DECIMAL_FACETS`. `isFacetApplicable(typeof(TotalDigitsFacet))` is true, and `isFacetApplicable(typeof(LengthFacet))` is false because that set has no `LengthFacet`. If such a type carried a length facet, `validate` would still report "The " + the facet's name + " facet is not applicable to types derived from " + the display name of the primitive, just as now. For a restriction of xs:boolean the helper returns `BOOLEAN_FACETS`, so `EnumerationFacet` answers false and `PatternFacet` answers true.

Edge cases are few. A primitive that the switch does not list gives a null set, and the query answers false for every class, which agrees with the check rejecting any facet. A null argument reaches `HashSet.Contains`, which accepts null and returns false, so the query does not throw for it. `EnumerationFacet` and `EnumerationFacetSet` are both listed separately in the sets. The query therefore answers true for either wherever enumeration is legal, again mirroring the check.

Nothing else in the type needs to change. The constructor, the converters and the other members never looked at the switch. The callers I know of construct the type or cast to it, and they keep compiling because no existing member's signature or result changes. The only change a caller can observe is the new public method. Moving the switch into a static member cannot affect the static constructor's ordering, since the helper reads the static fields only when it is called.

A test should pin down agreement between the query and the check. For each group of primitives — a string, a boolean, a calendar, an ordered and a decimal case — it should assert the query's answer for a legal and an illegal facet class. Then it should build a type with the illegal facet and confirm that `validate` still fails with the unchanged message. It should also confirm that a subclass of a legal facet class is refused by both.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// These are sets of facet classes allowed for each group of primitive types. They are
-        /// filled once in the static constructor and shared by all instances.
+        /// filled once in the static constructor and shared by all instances. They are selected
+        /// by getLegalFacets and must not be modified after the static constructor has run.
         /// </summary>
         private static readonly ISet<Type> STRING_FACETS = newFacetSet();
         private static readonly ISet<Type> BOOLEAN_FACETS = newFacetSet();
@@ -277,35 +278,22 @@
         }
 
         /**
-         * Check that this type is validly derived from a given type,
-         * following all the rules in XML Schema Part 2, sections 5.14 (Type Derivation OK)
-         * and 5.15 (Circular Definitions)
-         *
-         * @param compiler the schema compiler
-         * @return true if the derivation is allowed; otherwise an error is reported and false is returned
-         */
-
-        public override bool validate(SchemaCompiler compiler)
-        {
-            if (!base.validate(compiler))
-            {
-                return false;
-            }
-            // A forward-referenced base type may still be an sdoc SimpleTypeDefinition. The
-            // reference is redirected to its working type before the primitive type is computed,
-            // because the facet check below depends on that primitive type.
-            if (getBaseType() is Saxon.Eej.ee.schema.sdoc.SimpleTypeDefinition)
-            {
-                // This can happen if a union or list type is used as the base type after forward reference.
-                Saxon.Hej.type.SimpleType baseWorkingType = ((Saxon.Eej.ee.schema.sdoc.SimpleTypeDefinition)getBaseType()).getWorkingType();
-                getBaseTypeReference().setTarget(baseWorkingType);
-            }
-            var prim = (AtomicType)getPrimitiveItemType();
+         * Get the set of facet classes that may be applied to types whose primitive type has
+         * the given fingerprint.
+         *
+         * @param primitiveFingerprint the fingerprint of the primitive type
+         * @return the set of legal facet classes, or null if no facet is applicable to types
+         *         derived from this primitive type. The returned set is shared and must not be
+         *         modified.
+         */
+
+        private static ISet<Type> getLegalFacets(int primitiveFingerprint)
+        {
             /*@Nullable*/
             ISet<Type> legalFacets = null;
             // The primitive type decides which facet classes are legal. Primitives not listed
             // leave the set null, and then any facet at all is rejected.
-            switch (prim.getFingerprint())
+            switch (primitiveFingerprint)
             {
                 case StandardNames.XS_STRING:
                 case StandardNames.XS_HEX_BINARY:
@@ -344,6 +332,36 @@
                     // no action
                     break;
             }
+            return legalFacets;
+        }
+
+        /**
+         * Check that this type is validly derived from a given type,
+         * following all the rules in XML Schema Part 2, sections 5.14 (Type Derivation OK)
+         * and 5.15 (Circular Definitions)
+         *
+         * @param compiler the schema compiler
+         * @return true if the derivation is allowed; otherwise an error is reported and false is returned
+         */
+
+        public override bool validate(SchemaCompiler compiler)
+        {
+            if (!base.validate(compiler))
+            {
+                return false;
+            }
+            // A forward-referenced base type may still be an sdoc SimpleTypeDefinition. The
+            // reference is redirected to its working type before the primitive type is computed,
+            // because the facet check below depends on that primitive type.
+            if (getBaseType() is Saxon.Eej.ee.schema.sdoc.SimpleTypeDefinition)
+            {
+                // This can happen if a union or list type is used as the base type after forward reference.
+                Saxon.Hej.type.SimpleType baseWorkingType = ((Saxon.Eej.ee.schema.sdoc.SimpleTypeDefinition)getBaseType()).getWorkingType();
+                getBaseTypeReference().setTarget(baseWorkingType);
+            }
+            var prim = (AtomicType)getPrimitiveItemType();
+            /*@Nullable*/
+            ISet<Type> legalFacets = getLegalFacets(prim.getFingerprint());
             // The extended facet list is checked, so inherited facets are covered too. The first
             // facet outside the legal set is reported and stops the check, so only one error is
             // reported per type.
@@ -360,6 +378,24 @@
                 }
             }
             return true;
+        }
+
+        /**
+         * Ask whether a facet of the given class may be applied to this type. The answer depends
+         * on the primitive type and uses the same rules as {@link #validate(SchemaCompiler)}: for
+         * example a length facet is applicable to a restriction of xs:string but not to a
+         * restriction of xs:integer. Facets are matched by their exact runtime class, so a
+         * subclass of a legal facet class is not accepted. The base type must already be
+         * resolved, which is the case once the type has been validated.
+         *
+         * @param facetClass the class of the facet, for example typeof(LengthFacet)
+         * @return true if a facet of this class is allowed on this type
+         */
+
+        public bool isFacetApplicable(Type facetClass)
+        {
+            ISet<Type> legalFacets = getLegalFacets(((AtomicType)getPrimitiveItemType()).getFingerprint());
+            return legalFacets != null && legalFacets.Contains(facetClass);
         }
 
         /*@Nullable*/
